A conditional label tooltip that depends on another property is switched on as soon as one of the edited instances has a matching value. With several instances selected and mixed values, the label then shows a text that is wrong for some of them, and a configuration author has no way to ask for anything stricter. Let the author choose, per configuration, whether one matching value is enough or every value has to match. Having no values at all must never count as a match. Existing configurations must compile and behave exactly as they do now.

The condition over a target property ends in `Values.Any(x => predicate(x))`, so the custom tooltip is chosen the moment a single value passes. The remark on the method says the same: with mixed values, the setup counts as satisfied when any of them satisfies the predicate. That is a deliberate rule, but it is the only one on offer, and nothing in the parameter list lets a caller influence it.

Whether that rule is right depends on the wording of the tooltip. A warning such as "some items exceed the limit" suits it well. A text that states a fact about the whole selection, such as "disabled because the limit is exceeded", does not, because it appears even when most of the selected instances are below the limit. The author of the configuration knows which kind of text it is, so the choice belongs at the call.

A caller cannot work around this inside the predicate. The predicate is a `Func<TTargetType, bool>` and receives one value at a time, so it never learns what the other instances hold. Inverting the predicate and swapping `tooltip` with `defaultTooltip` comes close, since "not any fails" equals "all pass", but it goes wrong at the edges: with no values, or with a value of another data type, the swapped setup selects the text meant for a match. It also disturbs the meaning of a null default, which the documentation ties to the unsatisfied side. So the quantifier has to be selectable where the values are evaluated.

I want a small enum, `ConditionalLabelTooltipMixedValues`, with the members `Any` and `All`, passed as the last argument of a further `WithConditionalLabelTooltip` overload. A bare `bool` would read poorly after two strings and a lambda, while the enum says at the call what is meant. Changing the rule for everybody is out of the question, because configurations that rely on one match being enough would silently show different tooltips.

An optional parameter on the present method would look shorter, but it alters the compiled signature, and assemblies built against the toolkit would fail to find the method until they are rebuilt. Keeping the five-parameter form and letting it forward with `Any` avoids that. The two forms differ in the number of arguments, so a call written today still resolves to the same method, and there is only one place that builds the payload.

Take the values 1 and 7 with the predicate x > 5. Today the result is true because of the 7, and the custom tooltip is selected. With the new code the existing form still gives true, since it forwards `Any`. The same values with `All` give false because 1 fails, so the default tooltip applies. With 6 and 7 both rules give true, and with 1 and 2 both give false, so the rules only part ways when the values disagree about the predicate.

The empty case needs care. `Any` over an empty sequence is false, which is what happens today, whereas LINQ's `All` over an empty sequence is true. Written naively, the stricter rule would show the custom tooltip when there is nothing to evaluate, making it looser than the lenient one. I therefore require at least one value before asking `All`. This keeps a useful property: whenever `All` is satisfied, `Any` is satisfied as well.

The evaluation goes into a private helper, `IsSatisfied`, which takes the values, the predicate and the rule. It keeps the delegate inside the payload short and puts the remark about empty sequences next to the code it explains. The helper accepts `IEnumerable<T>`, hence the import of `System.Collections.Generic`; `Values` should fit that, as it is already queried with LINQ and its items are handed to the predicate. I keep the `x => predicate(x)` form so that the lenient path evaluates just as it does now. Any enum value other than `All` falls through to that path, which is the established behaviour.

The early `return false` for a value that is not of the expected type stays ahead of the helper, so it applies to both rules. The factory passed to `WithParameter` is also left as it is, with `target.GetProperty()` still called inside it. The payload still receives a delegate and the two tooltip strings, so whatever consumes it probably needs no change. The remark on the existing form stays true and only gains a pointer to the enum, while the comment about one value being enough has to be reworded, because it would no longer hold for both rules.

Tests should pin the table: 1 and 7 with x > 5 give true for `Any` and false for `All`; 6 and 7 give true for both; no values give false for both. One more should check that the form without the enum agrees with `Any` on the mixed case, since that is what existing configurations depend on. A value of a different data type should stay unsatisfied under `All` too.

@@ -2,10 +2,27 @@
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.Mutators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideZa.PropertyGrid.Toolkit.ConditionalLabelTooltip
 {
+	/// <summary>
+	/// Decides when a predicate over a target property is satisfied if the property has more instances with mixed values.
+	/// </summary>
+	public enum ConditionalLabelTooltipMixedValues
+	{
+		/// <summary>
+		/// One value satisfying the predicate is enough.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Every value has to satisfy the predicate.
+		/// </summary>
+		All
+	}
+
 	/// <summary>
 	/// Extensions for easier use.
 	/// </summary>
@@ -25,10 +42,32 @@
 		/// <remarks>
 		/// <para>This uses <see cref="ConditionalLabelTooltipParameters.ConditionalTooltipProperty" />.
 		/// Need to call <see cref="ConditionalLabelTooltipPropertyMutator" />, otherwise will not have an effect.</para>
-		/// <para>If the specified target property is more instances with mixed values, then the setup is considered satisfied when any of the values satisfies the predicate.</para>
+		/// <para>If the specified target property is more instances with mixed values, then the setup is considered satisfied when any of the values satisfies the predicate.
+		/// Use the overload with <see cref="ConditionalLabelTooltipMixedValues" /> to require all of them.</para>
 		/// </remarks>
 		public static PropertyConfiguration<TType> WithConditionalLabelTooltip<TType, TTargetType>
 			(this PropertyConfiguration<TType> configuration, PropertyConfiguration<TTargetType> target, string tooltip, string defaultTooltip, Func<TTargetType, bool> predicate)
+		{
+			return configuration.WithConditionalLabelTooltip(target, tooltip, defaultTooltip, predicate, ConditionalLabelTooltipMixedValues.Any);
+		}
+
+		/// <summary>
+		/// Specify a tooltip to show on tooltip label when the predicate over target value is satisfied, with a choice of how mixed values are treated.
+		/// </summary>
+		/// <typeparam name="TType">The type of property grid entry with this configuration.</typeparam>
+		/// <typeparam name="TTargetType">The type of the target property grid entry.</typeparam>
+		/// <param name="configuration">Property grid entry with this configuration.</param>
+		/// <param name="target">Target property grid entry whose value decides about the tooltip.</param>
+		/// <param name="tooltip">The actual tooltip to set when the <paramref name="predicate"/> is satisfied.</param>
+		/// <param name="defaultTooltip">The default tooltip to set when the <paramref name="predicate"/> is not satisfied. If <see langword="null"/>, the default tooltip is not changed.</param>
+		/// <param name="predicate">Predicate deciding if a custom <paramref name="tooltip"/> should be set.</param>
+		/// <param name="mixedValues">Whether any or all of the target values have to satisfy the <paramref name="predicate"/>. No values at all never satisfy it.</param>
+		/// <returns><paramref name="configuration" /> with new setting, just to chain the calls on fluent API.</returns>
+		/// <remarks>
+		/// Need to call <see cref="ConditionalLabelTooltipPropertyMutator" />, otherwise will not have an effect.
+		/// </remarks>
+		public static PropertyConfiguration<TType> WithConditionalLabelTooltip<TType, TTargetType>
+			(this PropertyConfiguration<TType> configuration, PropertyConfiguration<TTargetType> target, string tooltip, string defaultTooltip, Func<TTargetType, bool> predicate, ConditionalLabelTooltipMixedValues mixedValues)
 		{
 			// target.GetProperty() runs inside the factory delegate, not when this method is
 			// called.
@@ -43,9 +82,9 @@
 						return false; // this is not the type the predicate can be evaluated over => not satisfied the predicate
 					}
 
-					// Unlike the visibility rule, one matching value is enough. Example: values
-					// {1, 7} with x > 5 give true. Empty Values give false.
-					return propertyValue.ToTyped<TTargetType>().Values.Any(x => predicate(x));
+					// Example: values {1, 7} with x > 5 give true for Any and false for All.
+					// Empty Values give false for both.
+					return IsSatisfied(propertyValue.ToTyped<TTargetType>().Values, predicate, mixedValues);
 				},
 				tooltip,
 				defaultTooltip));
@@ -89,5 +128,17 @@
 
 			return configuration;
 		}
+
+		private static bool IsSatisfied<T>(IEnumerable<T> values, Func<T, bool> predicate, ConditionalLabelTooltipMixedValues mixedValues)
+		{
+			if (mixedValues == ConditionalLabelTooltipMixedValues.All)
+			{
+				// Enumerable.All is true for an empty sequence, but no values must not count
+				// as satisfied.
+				return values.Any() && values.All(x => predicate(x));
+			}
+
+			return values.Any(x => predicate(x));
+		}
 	}
 }
